CenterMe can only hold the middle of an object's visible renderers at the position it had when it woke up. Price rows and similar labels often need a different edge kept fixed: left-aligned text that grows to the right, or a label whose bottom stays on a baseline. Today that means nesting extra objects or hand-placing things. Also, the lerp setting only eases the horizontal move, and vertical centring always snaps. I want to choose which point of the bounds stays fixed on each axis, from edge to edge, and have vertical moves ease like horizontal ones. Existing objects must behave exactly as now.

Right now UpdateMe reads the renderer bounds, which GetBounds returns relative to the transform's world position, and moves the object so that the midpoint of those bounds lands on originalX, and on originalY when centerY is set. On x the midpoint is `(bounds.x + bounds.y) * 0.5f`, and the object moves toward `originalX - midpoint` through Vector3.Lerp with `Mathf.Clamp01(lerpPercent)`. On y the midpoint is `(bounds.z + bounds.w) * 0.5f`, and the position is set outright with `transform.localPosition = posL`. So the midpoint is the only anchor on either axis, and the two axes treat lerpPercent differently. Its own doc comment says it only covers "the target x".

That gap is the real limit of the component. Its job is to keep a group of renderers at a fixed place as the group's size changes. A price row whose text grows should often keep its left edge still. A label on a baseline should keep its bottom edge still. With only a midpoint, the only way to do that is to wrap the object in another parent and offset by hand, and then the offset goes stale when the text length changes. That defeats the component.

I will add a pivot fraction per axis, pivotX and pivotY, each in the range 0 to 1. Zero means the min edge of the bounds stays at the recorded origin, 1 means the max edge does, and 0.5 is today's centre. The anchor becomes `Mathf.Lerp(min, max, pivot)`. Mathf.Lerp clamps its t to 0..1, so a bad serialized value cannot push the anchor outside the bounds. Both fields default to 0.5f and keep today's behaviour. Unity fills fields missing from saved scenes and prefabs from their initializers, so existing objects serialize with 0.5. Objects created in code by `Build.Obj(..., typeof(CenterMe))` for price rows and rebate parents get the defaults too, so they behave as before.

I want to check the arithmetic against the existing example. For bounds from -50 to 150 and pivotX at 0.5, the current code gives (−50 + 150) × 0.5 = 50, and x targets originalX − 50. The new code gives −50 + 200 × 0.5 = 50, the same target. With pivotX at 0 the anchor is −50, so x targets originalX + 50. The left edge, −50 relative to the transform, then sits at originalX in the parent, assuming an unscaled parent. With pivotX at 1 the anchor is 150, and the right edge sits there. I will rewrite the example comment to show both the centred and the left-edge case.

One option is an enum with Left, Centre and Right, plus a matching enum for y. I prefer a float for three reasons. It costs nothing extra in UpdateMe, since Lerp covers the three named cases and everything between. It mirrors how lerpPercent is already a plain 0..1 fraction in this class. And Unity's `[Range(0, 1)]` attribute gives a slider in the inspector without any custom drawer. I will also rename the local `centerX` in the x branch to `anchorX`. It no longer holds a centre, and it currently shadows the serialized `centerX` flag, which invites confusion once another fraction appears next to it.

The change thresholds need care, because the two axes cache different things. On x, lCenterX holds the previous anchor value. If the pivot changes and the anchor moves by more than 0.2, the next update moves the object. A pivot change that shifts the anchor by less than 0.2 would be ignored, though. On y, lbdsY caches the bounds pair, not the anchor. So changing pivotY while the bounds stay still fails the `sqrMagnitude > 0.2f` test every time, and nothing moves. Also, when autoUpdateConstant is off, LateUpdate stops for good once enabledTime drops below zero. A pivot change made later would never be applied at all.

OnEnable already does exactly the reset I need: it puts lCenterX and lbdsY at far-away values and sets enabledTime to 3. I will move those three assignments into a private ForceReanchor that OnEnable calls. A public SetPivot(x, y) will clamp both values with Mathf.Clamp01 and then call ForceReanchor. I will also add a Pivot property whose setter goes through SetPivot, so code can read the pair back. Calling the reset from SetPivot means the next UpdateMe calls ignore the thresholds, and LateUpdate runs for a few more frames even when autoUpdateConstant is off. That is what a caller changing alignment expects. The comment on enabledTime says it is set to 3 on enable, so I will extend it to mention pivot changes too.

Changes made in the inspector while playing would have the same problem. So I will add an OnValidate, guarded by `#if UNITY_EDITOR` so it never reaches builds. It clamps both fields, and it calls ForceReanchor only when `Application.isPlaying`. In edit mode it just keeps the values tidy and leaves the runtime caches alone. The Range attribute already limits the slider, but the clamp also covers values typed into debug views or changed by scripts during serialization.

For y easing, the vertical branch will use lerpPercent as the horizontal one does. Its threshold test gains `|| lerpPercent < 1`, copying the x branch, so a partial lerp keeps converging after the bounds stop changing. Without it, a lerp below 1 would take one partial step and then stall, because lbdsY equals the new bounds. I do not add the `!autoUpdate` clause on y. That would change how manual UpdateMe calls behave vertically, and the task does not ask for it.

To keep today's vertical result bit-for-bit when lerpPercent is 1, the y assignment snaps to posL directly when `lerpPercent >= 1`. Otherwise it uses `Vector3.Lerp(transform.localPosition, posL, Mathf.Clamp01(lerpPercent))`. The x branch stays exactly as it is. For a negative lerpPercent the clamp gives 0 and the object does not move, the same on both axes now, matching what x already does. Awake only replaces an exact 0 with 1.

Here is a y example. Bounds from -20 to 40 with pivotY 0.5 give an anchor of 10, and y becomes originalY − 10, the same as the current `(bounds.z + bounds.w) * 0.5f`. With pivotY at 0 the anchor is −20, so y becomes originalY + 20 and the bottom edge rests at originalY. With lerpPercent 0.5 and the object currently at originalY, the first update moves y halfway, to originalY + 10 for pivot 0. The next update then passes the test through `lerpPercent < 1` and goes on halving the remaining distance.

Some things stay as they are. The rotation gate that skips a frame when the rotation changed and autoUpdate is on is unchanged. The `bounds.x <= bounds.y` and `bounds.z <= bounds.w` checks still reject the empty-bounds case, where the mins stay at 10000 and the maxes at -10000. Lerp on those values would produce nonsense, so it matters that the checks run before the anchor is used. rightMost and GetBoundsRaw are untouched, and so are originalX and originalY, which are still captured only in Awake.

A test should pin down several things. Pivot 0.5 reproduces today's targets on both axes. Pivot 0 and 1 put the min and max edges at the recorded origin. SetPivot on a still object with autoUpdateConstant off still moves it within the next few LateUpdates. A pivotY change alone, with no bounds change, takes effect. Out-of-range values passed to SetPivot are clamped. With lerpPercent below 1, y converges over several updates instead of stopping after one. The header comment and the lerpPercent summary also have to be reworded, since both currently describe centring and x-only easing.

@@ -2,8 +2,10 @@
  * Keeps an object centred on its own visible renderers by moving it away from the local position
  * recorded at Awake. GetRends gathers child renderers except particle systems and anything with
  * DontCountWhenCenter. GetBounds measures the enabled, active ones relative to the transform.
- * UpdateMe, run from LateUpdate or called directly, offsets x, and y when centerY is set, by the
- * bounds centre. OnEnable resets the cached centres and forces the next few updates.
+ * UpdateMe, run from LateUpdate or called directly, offsets x, and y when centerY is set, by an
+ * anchor point inside the bounds: the centre by default, or any fraction of the width and height
+ * set through pivotX and pivotY, easing both axes by lerpPercent. OnEnable resets the cached
+ * anchors and forces the next few updates, and so does changing the pivot through SetPivot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,8 @@
 public class CenterMe : MonoBehaviour
 {
     /// <summary>
-    /// Fraction of the way to the target x covered per update. Awake turns 0 into 1, and the value
-    /// is clamped to 0–1 when applied.
+    /// Fraction of the way to the target position covered per update, on x and y alike. Awake
+    /// turns 0 into 1, and the value is clamped to 0–1 when applied.
     /// </summary>
     public float lerpPercent = 1;
     public bool autoUpdate = true;
@@ -28,10 +30,25 @@
     Vector2 lbdsY;
     Quaternion lRot;
     /// <summary>
-    /// Set to 3 on enable and decremented by each UpdateMe, so the first updates ignore the change
-    /// thresholds. Once it is below zero, LateUpdate stops if autoUpdateConstant is off.
+    /// Set to 3 on enable and whenever the pivot changes, and decremented by each UpdateMe, so the
+    /// first updates ignore the change thresholds. Once it is below zero, LateUpdate stops if
+    /// autoUpdateConstant is off.
     /// </summary>
     private int enabledTime;
+    /// <summary>
+    /// Which point of the visible bounds is held at the x recorded at Awake, as a fraction of the
+    /// width: 0 keeps the left edge there, 0.5 the centre and 1 the right edge.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    float pivotX = 0.5f;
+    /// <summary>
+    /// Same as pivotX for the height when centerY is set: 0 is the bottom edge, 0.5 the centre and
+    /// 1 the top edge.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    float pivotY = 0.5f;
 
     private void Awake()
     {
@@ -63,6 +80,23 @@
         allRenderers = allRendsList.ToArray();
         
     }
+    /// <summary>
+    /// Moves the anchored point of the bounds on both axes. Values are clamped to 0–1, and the next
+    /// few updates re-anchor even if the bounds themselves have not changed.
+    /// </summary>
+    public void SetPivot(float x, float y)
+    {
+        pivotX = Mathf.Clamp01(x);
+        pivotY = Mathf.Clamp01(y);
+        ForceReanchor();
+    }
+
+    public Vector2 Pivot
+    {
+        get { return new Vector2(pivotX, pivotY); }
+        set { SetPivot(value.x, value.y); }
+    }
+
     private void LateUpdate()
     {
 
@@ -160,11 +194,32 @@
 
     private void OnEnable()
     {
+        ForceReanchor();
+    }
+
+    /// <summary>
+    /// Forgets the cached anchor and bounds and lets the next few updates move the object
+    /// regardless of the change thresholds.
+    /// </summary>
+    void ForceReanchor()
+    {
         lCenterX = -100000;
         lbdsY = new Vector2(-1000000, -1000000);
         enabledTime = 3;
     }
 
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        pivotX = Mathf.Clamp01(pivotX);
+        pivotY = Mathf.Clamp01(pivotY);
+        if (Application.isPlaying)
+        {
+            ForceReanchor();
+        }
+    }
+#endif
+
     internal void UpdateMe()
     {
 
@@ -179,17 +234,18 @@
             {
 
                 Vector2 bdsX = new Vector2(bounds.x, bounds.y);
-                float centerX = (bounds.x + bounds.y) * 0.5f;
-
-                // Example: bounds from -50 to 150 give a centre of 50, so x targets originalX -
-                // 50. After the first updates, shifts under 0.2 are ignored unless lerping or
-                // driven manually.
-                if (Mathf.Abs(centerX - lCenterX) > 0.2f || enabledTime > 0 || lerpPercent < 1 || !autoUpdate)
+                float anchorX = Mathf.Lerp(bounds.x, bounds.y, pivotX);
+
+                // Example: bounds from -50 to 150 with pivotX at 0.5 give an anchor of 50, so x
+                // targets originalX - 50; with pivotX at 0 the anchor is the left edge, -50, and x
+                // targets originalX + 50. After the first updates, shifts of the anchor under 0.2
+                // are ignored unless lerping or driven manually.
+                if (Mathf.Abs(anchorX - lCenterX) > 0.2f || enabledTime > 0 || lerpPercent < 1 || !autoUpdate)
                 {
-                    lCenterX = centerX;
+                    lCenterX = anchorX;
                     Vector3 posL = transform.localPosition;
                     posL.x = originalX;
-                    posL.x -= centerX;
+                    posL.x -= anchorX;
                     transform.localPosition = Vector3.Lerp(transform.localPosition, posL, Mathf.Clamp01(lerpPercent));
 
                 }
@@ -197,13 +253,16 @@
             if (centerY && bounds.z <= bounds.w)
             {
                 Vector2 bdsY = new Vector2(bounds.z, bounds.w);
-                if ((bdsY - lbdsY).sqrMagnitude > 0.2f || enabledTime > 0)
+                // Unlike x, the cache holds the bounds rather than the anchor, so a pivot change
+                // alone does not pass this test; SetPivot clears the cache for that reason.
+                if ((bdsY - lbdsY).sqrMagnitude > 0.2f || enabledTime > 0 || lerpPercent < 1)
                 {
                     lbdsY = bdsY;
+                    float anchorY = Mathf.Lerp(bounds.z, bounds.w, pivotY);
                     Vector3 posL = transform.localPosition;
                     posL.y = originalY;
-                    posL.y -= (bounds.z + bounds.w) * 0.5f;
-                    transform.localPosition = posL;
+                    posL.y -= anchorY;
+                    transform.localPosition = lerpPercent >= 1 ? posL : Vector3.Lerp(transform.localPosition, posL, Mathf.Clamp01(lerpPercent));
 
                 }
             }
